Walking the player somewhere in these tests is fragile. The shared walk helper gives up silently after its frame budget, so a walk that falls short surfaces later as an unrelated failure: a wrong height, a missing lick, an interaction out of reach. The ladder test also keeps its own hand-written stick walk, with its own frame limit and the same silent give-up, because the helper only knows the keyboard. I want one walk that works with either the keys or a gamepad stick, takes a closeness tolerance, and fails at the walk itself with the target and the stopping point. I also want a case showing the stick walks and turns the player the way the keys do.

Today `WalkTo` picks D or A by comparing the target with the player's x, holds that key, and steps single frames for up to 600 frames while the player is more than 0.5 away. Then it releases the key and settles for 20 frames. Nothing checks how the loop ended. If the player is blocked, or simply too slow, the helper returns as if it had arrived. The next assertion in the test is the one that fails: the platform jump's y of 5, the lick's position, or the hiding spot's reach. None of those messages points at the walk.

The ladder test has its own copy of the walk for the gamepad. It sets the stick right, checks the joystick data, then loops up to 300 frames while x is below 0, zeroes the stick and settles 20 frames. That loop has the same silent timeout with a different budget. It is written out by hand only because `WalkTo` is tied to `Keyboard.current`. The two walks differ for no reason, and the stick path has no reusable form that another test could use.

I'll make `WalkTo` take an optional `Gamepad` and a `within` tolerance that defaults to 0.5, so every existing call keeps its current meaning. With a pad, it sets the left stick to `Vector2.right` or `Vector2.left` instead of pressing a key, and returns the stick to `Vector2.zero` where it used to release. I'll record the x at the moment the loop ends, before letting go, and assert after the 20-frame settle that this recorded x was within the tolerance. The failure message names both the target and the stopping x. Measuring before release matters: arrival means "got there while walking". A check after the settle would also catch the slide on reduced friction, which is not the walk's job. The return type stays void. The current callers never use a result, and asserting inside the helper means every walk in the file gains the check without touching each call.

I considered returning a bool and asserting at each call site. That spreads the same line across five places and still lets a new caller forget it. I also considered `Harness.Until` for the loop, but I keep the explicit frame loop. It checks the distance before the first frame, so a player already in range presses and releases at once, exactly as today.

In the ladder test, the hand-rolled loop, the stick reset and the settle become a call to `WalkTo(0f, pad, within: 0.25f)`. The stick-to-joystick assertion stays before it, and the later `Vector2.zero` after climbing is untouched. The old loop stopped once x reached 0. I use a quarter unit instead of the default half so the player still ends up close beside the ladder at x 1 before S mounts it. The frame budget grows from 300 to the helper's 600. That only affects how long a broken walk takes to fail, and it now does fail.

Two examples. Say the player starts at -3 and the target is 0. Today, if the body jams at -1.8, the loop runs out its 600 frames, the key is released, and the test continues until a later check trips. With the change, the same run fails with "walked to 0, stopped at -1.8". In the ladder test, today a stall at -0.6 leads to pressing S, and the failure comes from `IsClimbing` being false. With the change, the walk itself reports that -0.6 is more than 0.25 from 0.

The new case walks the player with a pad. It goes to two units left of the start, which stops within half a unit, so about 1.5 units of walking. The player should then be flipped with `Facing` at -1, and once the stick is zeroed the joystick data should read (0, 0). It then walks back to the start and checks that the player faces right again. This pins down that the stick path turns the body like the keys do: the first walk test already shows that facing persists after the A key is let go. It also shows that the helper really lets go of the stick. The pad is removed in a finally block, as the ladder test does, so the device does not outlive the test.

Edge cases: a target already within tolerance presses and releases without stepping, and the assertion passes. A target to the left with a pad uses `Vector2.left`. Keyboard callers never touch a pad. Every existing keyboard call keeps its key, tolerance and settle time. The only difference they see is a clearer failure when a walk falls short.

@@ -62,13 +62,20 @@
         static bool MoraleEventCast(Character owner, float delta, MoraleEvent.CONDITION condition) =>
             Harness.All<MoraleEvent>().Any(e => e.Owner == owner.Entity && e.Delta == delta && e.Condition.HasFlag(condition));
 
-        static void WalkTo(float x)
-        {
-            var key = x > Player.Transform.position.x ? Key.D : Key.A;
-            Keyboard.current.Press(key);
-            for (int i = 0; i < 600 && Mathf.Abs(Player.Transform.position.x - x) > 0.5f; i++) Harness.Frames(1);
-            Keyboard.current.Release(key);
+        // Walks the player to x with the keys, or with the left stick of the pad given, until it is within
+        // the given distance: a walk that runs out of time fails here, not on a later check.
+        static void WalkTo(float x, Gamepad pad = null, float within = 0.5f)
+        {
+            bool right = x > Player.Transform.position.x;
+            var key = right ? Key.D : Key.A;
+            if (pad != null) pad.SetLeftStick(right ? Vector2.right : Vector2.left);
+            else Keyboard.current.Press(key);
+            for (int i = 0; i < 600 && Mathf.Abs(Player.Transform.position.x - x) > within; i++) Harness.Frames(1);
+            float reached = Player.Transform.position.x;
+            if (pad != null) pad.SetLeftStick(Vector2.zero);
+            else Keyboard.current.Release(key);
             Harness.Frames(20);
+            Assert.True(Mathf.Abs(reached - x) <= within, $"walked to {x}, stopped at {reached}");
         }
 
         // ---- J06 locomotion and platforming ----
@@ -129,9 +136,7 @@
                 pad.SetLeftStick(Vector2.right);
                 Harness.Frames(5);
                 Assert.Equal(new float2(1f, 0f), player.GetEntityData<JoystickData>().Value);
-                for (int i = 0; i < 300 && player.Transform.position.x < 0f; i++) Harness.Frames(1);
-                pad.SetLeftStick(Vector2.zero);
-                Harness.Frames(20);
+                WalkTo(0f, pad, within: 0.25f);
                 Harness.Press(Key.S, 2);
                 Harness.Frames(1);
                 Assert.True(player.IsClimbing);
@@ -182,6 +187,27 @@
             Assert.True(player.Transform.position.x > ledge.min.x);
         }
 
+        // The stick walks the player as the keys do: to the left it turns the body, and the facing stays once it is let go.
+        [Fact]
+        public void J06_TheStickWalksAndTurnsThePlayerLikeTheKeys()
+        {
+            BootLevel();
+            var player = Player;
+            var pad = InputSystem.AddDevice<Gamepad>();
+            try
+            {
+                float start = player.Transform.position.x;
+                WalkTo(start - 2f, pad);
+                Assert.True(player.FlipX);
+                Assert.Equal(-1, player.GetEntityData<Facing>().Value);
+                Assert.Equal(new float2(0f, 0f), player.GetEntityData<JoystickData>().Value);   // the stick let go
+                WalkTo(start, pad);
+                Assert.False(player.FlipX);
+                Assert.Equal(1, player.GetEntityData<Facing>().Value);
+            }
+            finally { InputSystem.RemoveDevice(pad); }
+        }
+
         [Fact]
         public void J06_FallingBelowMinus15Kills()
         {
